The converter creates the price input and the price output from two unrelated checks. The input is created when PI or MI variables are declared, and the output only when PO variables are. A collection that declares just one side therefore gets half a price setup. With only PO variables, the price output exists but nothing is ever priced into it. With only PI or MI variables, there is a price input but no output, and the selection-product conversion reads that output without a null check. The price input and output should always exist together, or not at all.

Today the converter decides on each optional object separately. The coil input is always created. The coil output appears when `variableCollection.CO.Length > 0`. The price input appears when `variableCollection.PI.Length > 0 || variableCollection.MI.Length > 0`. The price output appears when `variableCollection.PO.Length > 0`. The coil pair is deliberately asymmetric, because the coil input is always needed. The price pair has no such reason to differ, yet its two halves come from disjoint conditions.

The file's own comments show why this matters. The first comment in `Convert` says every nested object is created first "so the price block below can test priceInput for null to know whether pricing applies". So `priceInput` is the switch for pricing, in this file and very probably in the later steps as well. The closing comment says that `ProductDataToSelectionProductConverter` reads `coilOutput` and `priceOutput` without a null check. I know this of the program: that converter takes the `ProductData` and the same `VariableCollection` and turns them into a `SelectionProduct`.

Combining those facts gives two broken cases. First, a collection that declares PO variables but no PI or MI variables. It gets a `priceOutput` and a null `priceInput`. The price block here is skipped, and the later pricing step probably sees the null input and skips too. The PO variables then report whatever a fresh `PriceOutput` holds, most likely zeros, with no error at all. That is the worse failure because it looks like a valid price.

Second, a collection that declares PI or MI variables but no PO variables. It gets a filled `priceInput` and a null `priceOutput`. Pricing is considered to apply, so whatever calculates the price probably has nowhere to write its result. Even if that step copes, the selection-product conversion dereferences `priceOutput` unconditionally and would throw a null reference. MI variables are the easy way into this case. The comment above the price input creation says `CreateVariable` binds MutualInput variables to `PriceInput` properties as well as coil ones. So a collection that is really about coil performance, with no interest in price, still gets a half-built price setup just by declaring an MI variable.

Take two concrete collections. The first has CO = 3, PI = 0, MI = 0, PO = 2. Under the present lines it gives `coilOutput` non-null, `priceInput` null and `priceOutput` non-null, and the whole `if ( product.priceInput != null )` block is skipped. The second has CO = 3, PI = 0, MI = 1, PO = 0. It gives `coilOutput` non-null, `priceInput` non-null and fully copied from the selection input, and `priceOutput` null. Under the new rule both collections get both price objects, and the price block copies the options, order count, frame and cover data into the input. A collection with CO = 3 and nothing else keeps both price objects null, exactly as today.

I fix this by computing one condition, "pricing is required", true when any of PI, MI or PO is declared. Both price objects are created under that single condition. This makes the pair invariant hold by construction instead of by coincidence between the caller's variable declarations. Since `priceInput` remains the switch that the price block and later steps test, a non-null `priceInput` now always implies a non-null `priceOutput`, and the reverse.

One alternative the code suggests is to keep the conditions separate and only widen the output condition to include PI and MI. That fixes the second case but not the first, so a PO-only collection would still be silently unpriced. The mirror alternative, widening only the input condition with PO, leaves the MI-only crash. Only the combined condition closes both.

A second alternative is to always create `priceInput` and `priceOutput`, as the coil input is. That would also satisfy the selection-product conversion. But it would switch pricing on for every selection, including pure coil selections that declare no price variables at all. That costs a price calculation nobody asked for, and it removes the null test that the rest of the pipeline uses to decide whether pricing applies. The header comment also promises that these objects exist only when the collection asks for them, and I want to keep that promise for collections with no price variables.

I considered doing the same for the coil output, for instance creating it whenever price variables exist. Nothing in this file says pricing reads the coil output. The coil output already has its own reason to be optional, and it is not tied to the coil input the way the two price objects are tied to each other. So I leave its condition alone. The remaining crash risk for CO-less collections in the selection-product conversion is a separate matter. I state it accurately in the closing comment rather than fix it here.

Several comments need to follow the new rule. The file header currently says coil output, price input and price output each exist only when their matching category is declared. It has to say instead that the coil output follows CO, and the two price objects are created together when any of PI, MI or PO is declared. The comment above the creation lines must explain the pairing and why PO now counts. Inside the price block, a short note that `priceOutput` is guaranteed non-null there helps anyone who adds output-side setup later. The closing comment must change from "needs products whose collection declares CO and PO variables" to the true requirement: CO variables and at least one PI, MI or PO variable.

Ordering stays the same. The objects are still created before the language and coil type are resolved, and detection can still throw the `CalterexException` with number 1000 before any field is copied. Creating `priceOutput` a little more often does not affect that path. A thrown exception discards the whole `ProductData` either way.

Callers that pass collections with both PI or MI and PO see no difference at all: both objects were created before and still are. Collections with none of the three also see no difference. Only the two half-configured shapes change, and for them the new behaviour is the one the rest of the pipeline already assumes. The `string` and loop-variable holders, the coil input copying and the fixed error flags are untouched.

A test should pin down the pairing directly. Convert with a collection declaring only PO variables, and assert that both `priceInput` and `priceOutput` are non-null and that `priceInput.CoilType` equals the resolved coil type. Repeat with only a PI variable and with only an MI variable, asserting both objects are non-null each time. With a collection declaring only CO variables, assert that both price objects are null and `coilOutput` is non-null. A final case with an MI-only collection, run through the selection-product conversion, should no longer throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the working ProductData for one selection from the caller's SelectionInput. The coil
- * input object is always created and filled. Coil output, price input and price output objects
- * exist only when the variable collection declares variables of the matching categories, so later
- * steps must expect them to be null. The language and coil type are resolved first, because both
+ * input object is always created and filled. The coil output object exists only when the variable
+ * collection declares CO variables. The price input and price output objects are created as a
+ * pair, whenever the collection declares PI, MI or PO variables, so later steps must expect the
+ * coil output and the price pair to be null, but never only one half of the price pair. The
+ * language and coil type are resolved first, because both
  * the coil and price inputs receive the resolved values rather than the raw ones. Coil type
  * detection can throw, which stops the conversion before any field is copied. The error-handling
  * flags on the nested inputs are fixed here rather than taken from the caller.
@@ -28,9 +30,16 @@
                 // variables, coilOutput stays null.
                 if ( variableCollection.CO.Length > 0 ) product.coilOutput = new CoilOutputNEW();
                 // CreateVariable binds MutualInput variables to PriceInput properties as well as
-                // coil ones, so either PI or MI variables require a price input.
-                if ( variableCollection.PI.Length > 0 || variableCollection.MI.Length > 0 ) product.priceInput = new PriceInput();
-                if ( variableCollection.PO.Length > 0 ) product.priceOutput = new PriceOutput();
+                // coil ones, so either PI or MI variables require a price input. Price input and
+                // price output are created as a pair: a price input without an output leaves the
+                // calculated price nowhere to go, and a price output without an input is never
+                // priced, because later steps test priceInput for null. Any PI, MI or PO variable
+                // therefore creates both.
+                bool pricingRequired = variableCollection.PI.Length > 0 || variableCollection.MI.Length > 0 || variableCollection.PO.Length > 0;
+                if ( pricingRequired ) {
+                    product.priceInput = new PriceInput();
+                    product.priceOutput = new PriceOutput();
+                }
                 // One slot per string input variable; every slot starts null.
                 product.stringInputData = new ProductData.StringInputOutputData[ variableCollection.SI.Length ];
                 // Separate instances, so the two loop-variable holders never share one object.
@@ -115,6 +124,8 @@
                 // Price Input
                 // ---------------------------------------------------
                 if ( product.priceInput != null ) {
+                    // priceOutput was created together with priceInput, so it is non-null here
+                    // as well.
                     // Like the coil input, the price input uses fixed flags, not the caller's.
                     product.priceInput.ErrorShowDialog = 0;
                     product.priceInput.ErrorThrowException = 1;
@@ -148,9 +159,11 @@
                     product.priceInput.OptionDrainPlugInstalled = selectionInput.OptionDrainPlugInstalled;
                     product.priceInput.OptionAirVentsInstalled = selectionInput.OptionAirVentsInstalled;
                 }
-                // coilOutput and priceOutput may be null here.
-                // ProductDataToSelectionProductConverter reads both without a null check, so it
-                // needs products whose collection declares CO and PO variables.
+                // coilOutput may be null here, and so may priceInput and priceOutput, though never
+                // one without the other.
+                // ProductDataToSelectionProductConverter reads coilOutput and priceOutput without a
+                // null check, so it needs products whose collection declares CO variables and at
+                // least one PI, MI or PO variable.
                 return product;
             }
         }
